The missile's detonation sequence is written out three times: on expiry, on hitting an enemy, and on hitting anything else. Each copy spawns the explosion, stops the exhaust and starts the particle wait. The low-frame-rate effects test is also duplicated, as is the turn blend in steering, and the enemy damage call exists in two near-identical branches. Any future change to how the missile blows up or turns has to be made in several places that can drift apart. The missile should keep exactly the same behaviour, with each of these steps written once.

The missile has one job with a few clear phases: launch, steer each physics step, and detonate either when its life runs out or when it collides. The code expresses the detonation phase three separate times. The expiry branch in FixedUpdate calls Instantiate with myExplosion at transform.position, sets myExhaust.emit to false and starts waitForParticles. The enemy branch of OnCollisionEnter does the same at collision.transform.position. The non-enemy branch does the same again at transform.position. The only difference between them is the point where the explosion appears.

The condition that decides whether cheap effects are in force, GameManager.opt_visualfx combined with GameManager.instance.fps below GameManager.fps_threshold, is spelled out in Start to choose the exhaust state and again in the expiry branch to skip the explosion entirely. If the threshold logic ever changes, for instance to use a hysteresis band, both copies have to be found and changed together.

Steering repeats itself too. Both the tracking branch and the no-target branch build a Quaternion.LookRotation from a direction and then lerp transform.rotation toward it with Time.deltaTime * mySpeed * 0.25f. The blend factor and its explanatory comment are tied to one copy, while the other copy silently uses the same number.

Finally, damage application has two branches: if Enemy and myOwner are both truthy, it passes myOwner; otherwise, if Enemy is truthy, it passes null. Those two branches exist only to choose the owner argument.

I want one private helper for detonation that takes the explosion position, one for the effects test, and one for the turn toward a direction. With those in place, OnCollisionEnter reduces to choosing a position and, for enemies, applying damage once. I keep the helpers private and non-public so nothing that TowerLogic touches changes. It sets myRadius, myLayerMask, myDamage, myTarget and myOwner on the missile, and those fields stay exactly as they are.

For steering, I thought about collapsing the two branches into a single lerp by picking the look direction first, for example "if there is a target or a new one can be found, aim at it, else keep forward." That would change behaviour. Today, when myTarget is empty and obtainNewTarget succeeds, the missile does not rotate at all on that step; it only stores the new target and turns on the next step. Merging the branches would make it turn on the acquisition step as well. So I keep the if / else-if shape and let each branch call the turn helper with its own direction: myTarget.position - transform.position in one case and transform.forward in the other. The acquisition step still rotates nothing. LookRotation(transform.forward) is also not a pure no-op, because it levels any roll toward world up. Passing the same direction through the helper preserves that behaviour exactly.

The blend comment moves into the turn helper, since that is now the only place the factor is written. Its arithmetic stays true: at a 0.02 s step and mySpeed 10, 0.02 × 10 × 0.25 is 0.05, so each step still covers five percent of the remaining turn. The Spanish note about trying to hit something when there is no target, and the note that looking along forward keeps the heading, stay with the no-target branch.

For the owner argument, the obvious simplification would be to pass myOwner straight through, but that is not quite equivalent under the engine's overloaded null. If the owning tower has been destroyed, myOwner is a dead reference that evaluates false but is not a real null. Today that case falls into the second branch and hands ApplyDamage a genuine null. Writing the argument as myOwner ? myOwner : null keeps that outcome while dropping the duplicated call. If Enemy is missing, nothing is applied, as before.

There is one ordering shift in the enemy branch. Previously the explosion was instantiated, the damage coroutine was started, and then the exhaust was stopped and waitForParticles was started. With the detonation helper, the explosion, exhaust stop and particle coroutine all happen first, and damage follows. The part of waitForParticles that runs immediately only destroys the missile's own collider and rigidbody, and its gameObject too when the exhaust has no live particles, which takes effect later in the frame, and disables its renderer. None of that touches the enemy or its position, so ApplyDamage sees the same inputs. The explosion is still instantiated before damage, as it was.

Two worked cases show that the results match. Take a missile on its final step with opt_visualfx true and fps below the threshold. Before and after, the expiry branch destroys the gameObject and returns, with no explosion spawned. With opt_visualfx false, the same step previously ran Instantiate at transform.position, turned off the exhaust, started the wait and set enabled to false. Now it calls the detonation helper with transform.position and then sets enabled to false, which is the same sequence. In Start, emit was false exactly when the effects test held and true otherwise; assigning it the negation of the helper gives the same two values. For a collision with a non-enemy at, say, a wall, the explosion still appears at the missile's own position rather than the wall's, because the helper receives transform.position in that branch.

The comments in Start and in the expiry branch describe the condition in words rather than quoting it, so they stay accurate once the condition lives in a helper. The helper carries its own one-line description. The file header still describes the lifecycle correctly: a collision or the end of myLifeSpan spawns myExplosion and starts waitForParticles, and only an enemy collision applies damage.

A test for this should pin down four things. First, an enemy collision with a live owner calls ApplyDamage with that owner, and with a destroyed or absent owner it calls ApplyDamage with null. Second, a non-enemy collision spawns the explosion at the missile's position, while an enemy collision spawns it at the enemy's transform. Third, on the step where obtainNewTarget first succeeds, the rotation is unchanged. Fourth, under the low-fps condition, expiry destroys the object without instantiating myExplosion. These cover every point where the refactor could plausibly have changed behaviour.

@@ -36,10 +36,7 @@
 	{	
 		// Exhaust is turned off only when the visual effects option is set and the frame rate is
 		// below the threshold.
-		if(GameManager.opt_visualfx && GameManager.instance.fps < GameManager.fps_threshold)
-			myExhaust.emit = false;
-		else 
-			myExhaust.emit = true;
+		myExhaust.emit = !lowFpsEffects();
 		
 		rigidbody.velocity = transform.forward * mySpeed;
 		if(GameManager.gameDifficulty < 2) //Easy / Medium
@@ -65,19 +62,14 @@
 			{	
 				if(myTarget)
 				{
-					Quaternion lookdir = Quaternion.LookRotation(myTarget.position-transform.position);
-					
-					// Blend factor is deltaTime × mySpeed × 0.25; at a 0.02 s step and speed 10
-					// that is 0.05, so the missile covers 5% of the remaining turn per step.
-					transform.rotation = Quaternion.Lerp( transform.rotation, lookdir,  Time.deltaTime * mySpeed * 0.25f );
+					steerToward(myTarget.position-transform.position);
 				}
 				else if(!obtainNewTarget())
 				{
 					//trata de chocar con algo si no consigue blanco
-					Quaternion lookdir = Quaternion.LookRotation(transform.forward);
 					// Looking along its own forward keeps the current heading, so the missile
 					// flies straight until it hits something.
-					transform.rotation = Quaternion.Lerp( transform.rotation, lookdir,  Time.deltaTime * mySpeed * 0.25f );
+					steerToward(transform.forward);
 				}
 				
 				rigidbody.velocity = transform.forward * mySpeed;
@@ -92,15 +84,13 @@
 			{
 				// Under the low-fps effects condition the explosion and particle wait are skipped
 				// entirely.
-				if(GameManager.opt_visualfx && GameManager.instance.fps < GameManager.fps_threshold)
+				if(lowFpsEffects())
 				{
 					Destroy( gameObject );
 					return;
 				}
 				
-				Instantiate( myExplosion, transform.position, Quaternion.identity );
-				myExhaust.emit = false;
-				StartCoroutine( waitForParticles() ); //Espera a las particulas
+				explode( transform.position );
 				enabled = false;
 			}
 		}
@@ -111,21 +101,15 @@
 	{	
 		if(collision.gameObject.tag == "enemy")
 		{
-			Instantiate( myExplosion, collision.transform.position, Quaternion.identity );
+			explode( collision.transform.position );
 			EnemyLogic Enemy = ((EnemyLogic)collision.gameObject.GetComponent("EnemyLogic"));
-			if(Enemy && myOwner)
-				Enemy.StartCoroutine( Enemy.ApplyDamage( (int) myDamage , myOwner) );
-			else if (Enemy)
-				Enemy.StartCoroutine( Enemy.ApplyDamage((int) myDamage , null) );
-			
-			myExhaust.emit = false;
-			StartCoroutine( waitForParticles() ); //Espera a las particulas	
+			// A destroyed owner is handed over as a real null.
+			if(Enemy)
+				Enemy.StartCoroutine( Enemy.ApplyDamage( (int) myDamage , myOwner ? myOwner : null ) );
 		}
 		else
 		{
-			Instantiate( myExplosion, transform.position, Quaternion.identity );
-			myExhaust.emit = false;
-			StartCoroutine( waitForParticles() ); //Espera a las particulas
+			explode( transform.position );
 		}
 	}
 	
@@ -156,6 +140,30 @@
 			return false;
 	}
 	
+	// True when the visual effects option is set and the frame rate is below the threshold.
+	bool lowFpsEffects()
+	{
+		return GameManager.opt_visualfx && GameManager.instance.fps < GameManager.fps_threshold;
+	}
+	
+	// Turns the missile part of the way toward the given direction.
+	void steerToward(Vector3 direction)
+	{
+		Quaternion lookdir = Quaternion.LookRotation(direction);
+		
+		// Blend factor is deltaTime × mySpeed × 0.25; at a 0.02 s step and speed 10
+		// that is 0.05, so the missile covers 5% of the remaining turn per step.
+		transform.rotation = Quaternion.Lerp( transform.rotation, lookdir,  Time.deltaTime * mySpeed * 0.25f );
+	}
+	
+	// Spawns myExplosion at the given point, stops the exhaust and starts waitForParticles.
+	void explode(Vector3 position)
+	{
+		Instantiate( myExplosion, position, Quaternion.identity );
+		myExhaust.emit = false;
+		StartCoroutine( waitForParticles() ); //Espera a las particulas
+	}
+	
 	public IEnumerator waitForParticles()
 	{
 		Destroy( collider );
